The mine and download tests claim to prove that their state survives a reload from the saves, but only one fact actually resets the engine partway through. A dimension switch, the "new dimension" announcement having been shown, a running mine lock and the music download state are each checked only inside the session that created them. A save that silently drops any of these would still pass. Each of these facts should reload the engine and check that the state comes back from the saves. The countdown should also be pinned at one more point along the lock.

The header comment says that several facts reset the engine partway through to prove their state survives a reload from the saves. Looking at the facts, only UnlocksFollowDimensionsAndTimeLocksAreSaved does this. It calls Engine.Reset, fetches InGameSerializedSingleton<MineManager>.Instance again, and asserts that lastStartedMine is still 249. Every other fact builds its state and checks it inside one engine lifetime. The objects under test may only hold that state in memory, and nothing would notice.

Four pieces of state matter to a player and are meant to be saved.

The first is the dimension picked in the switch dialog. DialogListsUnlockedDimensionsAndTapSwitchesTheMap ends by checking that getActiveDimension is 2 and the label reads "Dimension 2". Nothing shows that a restarted game comes back in dimension 2.

The second is the announcement bookkeeping. NewDimensionIsAnnouncedOnceWhenTheMapShows checks that closing the dialog sets showedDimensionDialog to 2. It then hides and shows the same map within the same session. If that value were never saved, the announcement would reappear on every launch, and the test would still pass.

The third is the mine lock. CountdownFillsWithTheLockAndEndsWithIt only moves the in-memory lockStarts entry and watches the icon.

The fourth is the music download. MusicHdTexturesAndBundleAreFetchedIntoTheCache and MissingFilesReportFailure read haveMusicDownloaded only from the manager that did the download.

The reset-and-refetch pair from the unlock fact is the natural building block. I want to use it in several facts across both classes, so I turn it into a small public static helper, Reload, in MinesJobTests, next to StepUntil, which MinesRulesTests already borrows the same way. It resets the engine without touching the saves and returns the MineManager read back from them. The unlock fact switches to it too. Its comment about reading lastStartedMine back after the engine reset stays true, because Reload still performs exactly that reset. I also rewrite the header sentence so it describes Reload and the rebuilt download displayer rather than promising something only one fact did.

I prefer a helper over repeating Engine.Reset plus the singleton lookup in each fact. The two must always go together: after a reset, the old mm reference points at a dead instance. A fact that forgot to refetch would keep asserting on stale memory and prove nothing. I don't fold Scene.FreshSaves into the helper, because that would wipe exactly what is being tested.

For the dimension switch, after the existing checks I reload, assert getActiveDimension is 2, build a new map with Scene.MineMap, show it, and check the label still reads "Dimension 2". I then open the dialog on that new map and sort the buttons by content, the same way as above, since GetComponentsInChildren does not promise an order. The second button should now carry the active border with its select button hidden, and the first should have its select button back. Today the assertion on the first button only covers a fresh save in dimension 1. This mirrors it for the restored dimension.

For the announcement, I reload after closing the dialog, assert showedDimensionDialog is still 2, build a new map, show it, and assert the dialog stays shut. Taking the dialog from the new map's dimensionDialog matters, because the old dialog variable belongs to the map from the previous engine lifetime.

The countdown needs more care. The existing fact writes lockStarts["1:2"] three hours back and expects a fill between 0.24 and 0.26. With five hours back, the counter and padlock hide. Together those fix a four-hour lock whose fill is the remaining fraction: one hour left out of four gives 0.25. A single interior point cannot tell a linear fill from one that merely happens to pass 0.25 at three hours. So I first set the start one hour back and expect 0.74 to 0.76, then keep the three-hour and five-hour steps unchanged. Under the current fact, a fill that stayed at 0.25 from the start would pass. With the new point, one hour in must read three quarters.

For persistence of the lock, I can't rely on the hand-edited dictionary reaching the saves. The fact writes straight into the serialized object, and it probably bypasses whatever marks the data dirty. Instead, once the five-hour lock has ended, I call isNotTemporaryLocked(gold, true, -1) again. That is the same call the fact already uses to record a lock start, and it starts a fresh lock through the manager's own path. Then I reload and check three things on the restored MineData. First, the entry is still stored under "1:2". Second, isNotTemporaryLocked(gold, false, -1) reports locked. Third, getLockTime(gold, 1) lies between 3.99 and 4.0 hours. That mirrors the unlock fact, where the restored lock for a four-hour mine sits within a minute of four hours. Dimension 1 is the right argument here, because the key "1:2" ties the lock to dimension 1, mine 2.

Finally, I build a new icon with Scene.MineIcon and loadFromData, step once, and expect the padlock and counter to be visible with a fill between 0.99 and 1. This ties the saved lock back to what the player sees. The old icon object is not reused after the reset, for the same reason the old map is not.

For downloads, the state lives in the cache folders rather than in a serialized singleton. The right reload there is Engine.Reset followed by Scene.Downloads, which builds a new displayer and manager over the same saves. The existing fact already shows that after a reset no ResourcesManager exists until one is built. In the success fact, the rebuilt manager must not be the old one, must report haveMusicDownloaded, and the cached game music must still hold "TM-GameMusic.mp3\n". In the failure fact, the rebuilt manager must still report no music, and no cached file may exist for TM-MenuMusic.mp3. That catches the case where a failed download leaves a partial or empty file behind, which would make the next launch trust it.

I skip asserting about the cached game music in the failure case. The order of music downloads after the menu music fails is not pinned by anything the fact checks, and asserting on it would be guessing. I also leave the download button alone in both reloaded displayers. A second fetch would add a second progress handler and mix reports from two managers, which goes beyond the reload question.

Each new check comes after the existing assertions in its fact, so nothing currently asserted is loosened or reordered. The facts still start from Engine.Reset and FreshSaves, or from Downloads, so they remain independent of each other. The reachability switch in the HD fact is untouched, and the reload checks need no network, because they only read what the earlier fetch left on disk.

An example of the difference: in the dimension fact, if the active dimension were held only in memory, today the fact passes after its "Dimension 2" check. With the reload, getActiveDimension would come back as whatever the fresh save started with, 1 here going by the button assertions, and the new equality with 2 fails. In the countdown, a restored lock missing from the saves would make isNotTemporaryLocked(gold, false, -1) return true and getLockTime fall outside 3.99 to 4.0. Both of those are reported directly rather than hidden.

@@ -4,8 +4,9 @@
  * holds. Downloads builds a fresh save folder with a local file storage that ResourcesManager
  * reads through a file URL. Fetch taps the download button and records the last music progress
  * value. MinesRulesTests reuses both helpers for unlock rules, time locks, countdowns and HD
- * texture swaps. Several facts reset the engine partway through to prove their state survives a
- * reload from the saves.
+ * texture swaps. Reload resets the engine without touching the saves and hands back the mine
+ * manager read from them; the mine facts use it, and the download facts rebuild their displayer
+ * after a reset, to prove their state survives a reload from the saves.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
 			Engine.Step(0.1f);
 		}
 		Assert.True(done());
+	}
+
+	// Resets the engine without touching the saves and returns the mine manager read back from
+	// them, so stale references from before the reset are never asserted on.
+	public static MineManager Reload()
+	{
+		Engine.Reset();
+		return InGameSerializedSingleton<MineManager>.Instance;
 	}
 
 	[Fact]
@@ -50,6 +59,20 @@
 		Assert.False(dialog.gameObject.activeSelf);
 		Assert.Equal(2, mm.getActiveDimension);
 		Assert.Equal("Dimension 2", map.dimensionLabel.text);
+		// The switch is saved: after a reload the manager is still in dimension 2, and a map built
+		// again labels itself with it and marks the second button as the current one.
+		mm = Reload();
+		Assert.Equal(2, mm.getActiveDimension);
+		map = Scene.MineMap();
+		map.Show();
+		Assert.Equal("Dimension 2", map.dimensionLabel.text);
+		dialog = map.dimensionDialog;
+		Scene.Tap(map.dimensionButton);
+		Assert.True(dialog.gameObject.activeSelf);
+		buttons = dialog.table.GetComponentsInChildren<DimensionSwitchButton>();
+		Array.Sort(buttons, (a, b) => ((int)a.GetContent()).CompareTo((int)b.GetContent()));
+		Assert.True(buttons[1].activeBorder.activeSelf && !buttons[1].selectButton.activeSelf);
+		Assert.True(!buttons[0].activeBorder.activeSelf && buttons[0].selectButton.activeSelf);
 	}
 
 	[Fact]
@@ -178,6 +201,13 @@
 		Assert.Equal(0, rm.loadTextureForWorld(DataForMine.MineBG.forest, false));
 		StepUntil(() => bundle.bundle != null);
 		Assert.Equal("forest-bg", rm.getTextureForWorld(DataForMine.MineBG.forest, "forest-bg").name);
+		// The cache outlives a reload: a displayer built again over the same saves gets a new
+		// manager that finds the music already downloaded, with the cached content intact.
+		Engine.Reset();
+		ResourcesManager again = Scene.Downloads().manager;
+		Assert.NotSame(rm, again);
+		Assert.True(again.haveMusicDownloaded);
+		Assert.Equal("TM-GameMusic.mp3\n", File.ReadAllText(ResourcesPreparer.cachedMusicPath + "TM-GameMusic.mp3"));
 	}
 
 	[Fact]
@@ -199,6 +229,13 @@
 		// With the bundle file missing, the bundle reports -200 and stays uncached.
 		Assert.Equal(-200f, rm.allBundles[0].downloadingStatus);
 		Assert.False(rm.allBundles[0].isCached);
+		// After a reload the failure is still remembered: the rebuilt manager has no music, and
+		// nothing was left in the cache for the missing menu music.
+		Engine.Reset();
+		ResourcesManager again = Scene.Downloads().manager;
+		Assert.NotSame(rm, again);
+		Assert.False(again.haveMusicDownloaded);
+		Assert.False(File.Exists(ResourcesPreparer.cachedMusicPath + "TM-MenuMusic.mp3"));
 	}
 }
 
@@ -221,8 +258,7 @@
 		// engine reset, so it is read back from the saves.
 		Assert.True(mm.tryPlayMine(gold, true));
 		Assert.Equal(249, mm.lastStartedMine);
-		Engine.Reset();
-		mm = InGameSerializedSingleton<MineManager>.Instance;
+		mm = MinesJobTests.Reload();
 		Assert.Equal(249, mm.lastStartedMine);
 		// The restored lock reads as locked for -1 and unlocked for 3. Its remaining time for 2
 		// lies within a minute of four hours.
@@ -250,6 +286,13 @@
 		map.Hide();
 		map.Show();
 		Assert.False(dialog.gameObject.activeSelf);
+		// The recorded 2 is saved too, so a reload followed by a freshly built map keeps the
+		// announcement shut.
+		mm = MinesJobTests.Reload();
+		Assert.Equal(2, mm.showedDimensionDialog);
+		map = Scene.MineMap();
+		map.Show();
+		Assert.False(map.dimensionDialog.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -264,8 +307,12 @@
 		EventMineIco ico = Scene.MineIcon("GoldMine", gold, 0);
 		ico.loadFromData(gold, null);
 		MineManager.MineData d = (MineManager.MineData)mm.SerializedObject;
-		// The saved lock start is moved back directly under the key the lock is stored by. Three
-		// hours in, the counter fills about a quarter.
+		// The saved lock start is moved back directly under the key the lock is stored by. One hour
+		// in, the counter is still about three quarters full; three hours in, it fills about a
+		// quarter.
+		d.lockStarts["1:2"] = DateTime.Now - TimeSpan.FromHours(1);
+		Engine.Step(0.1f);
+		Assert.InRange(ico.counter.fillAmount, 0.74f, 0.76f);
 		d.lockStarts["1:2"] = DateTime.Now - TimeSpan.FromHours(3);
 		Engine.Step(0.1f);
 		Assert.InRange(ico.counter.fillAmount, 0.24f, 0.26f);
@@ -274,6 +321,20 @@
 		// Five hours back the lock has ended, so the counter and padlock both hide.
 		Assert.False(ico.counter.gameObject.activeSelf);
 		Assert.False(ico.padlock.activeSelf);
+		// Passing true again starts a fresh lock, which the saves keep under the same key: after a
+		// reload the mine reads as locked for about four more hours, and a new icon shows its
+		// padlock with a full counter.
+		mm.isNotTemporaryLocked(gold, true, -1);
+		mm = MinesJobTests.Reload();
+		d = (MineManager.MineData)mm.SerializedObject;
+		Assert.True(d.lockStarts.ContainsKey("1:2"));
+		Assert.False(mm.isNotTemporaryLocked(gold, false, -1));
+		Assert.InRange(mm.getLockTime(gold, 1).TotalHours, 3.99, 4.0);
+		ico = Scene.MineIcon("GoldMine", gold, 0);
+		ico.loadFromData(gold, null);
+		Engine.Step(0.1f);
+		Assert.True(ico.padlock.activeSelf && ico.counter.gameObject.activeSelf);
+		Assert.InRange(ico.counter.fillAmount, 0.99f, 1f);
 	}
 
 	[Fact]
